The recovery check marks an unavailable timestamp requester as available after a single successful dummy request, so a service that only answers now and then is put back into use too early. Require several successes in a row, a few seconds apart, before declaring recovery; any failure keeps it unavailable until the next scheduled check. A server shutdown during the check must not count as a requester failure.

Today the recovery decision rests on one call: MakeDummyRequest returns, recovered becomes true, and the requester is marked available and saved. A service that is coming back, or that drops every other request, only has to answer once at the right moment. Put back into use, it will probably fail again on real work and start the whole cycle over. The check needs a little more evidence than one lucky answer.

I keep the extra evidence inside a single run: three dummy requests with five seconds between them, and recovered is set only after the last one returns. The alternative is to count successes across scheduled runs, but that needs the count stored on the requester or passed as a job argument. Another argument would change the method that callers enqueue and schedule with an id and a null cancellation token, and might also disturb the lock that is taken per requester id. Staying inside one run leaves the signature and RefreshInterval alone, and a requester that is still down costs no more than before, because the first exception leaves the loop.

Take a requester that answers the first dummy request and throws on the second. Under the present lines the second request is never sent: recovered is true after the first and the requester becomes available. Under the new lines the exception leaves recovered false, so the requester stays unavailable and another check follows after RefreshInterval, which is one minute. If all three requests succeed, the result is the same as today, but it arrives at least ten seconds later, since there are two waits of five seconds. If the very first request throws, nothing differs: no wait takes place.

The waits bring in one new case. Task.Delay receives ct, so a shutdown ends it with an OperationCanceledException, and the existing rule that any exception means the requester is still unavailable would blame the service for our own shutdown. I therefore catch that exception first, filtered on ct.IsCancellationRequested, and rethrow it so that Hangfire can deal with the interrupted job; it probably requeues it, which is worth confirming for the version in use. The filter matters: a cancellation raised inside MakeDummyRequest for its own reasons, such as a client timeout, still counts as a requester failure as long as ct is not cancelled. The comments that describe a single request and the any-exception rule have to follow.

A successful run now also holds the per-requester lock for ten seconds or more, while a second run for the same id waits only one second for it. Such an overlap should be rare and probably ends in a Hangfire retry, so I accept it and keep the delay short. Tests should pin down that three successes mark the requester available, that a failure on the second or third request leaves it unavailable and schedules one further check, and that cancelling during a wait neither changes the requester nor schedules anything.

@@ -1,9 +1,9 @@
 /*
  * A background job that checks whether an unavailable timestamp requester has recovered. RunAsync
  * logs around runAsync and rethrows failures so Hangfire records them. runAsync loads the
- * requester, stops if it is already available, disabled or deleted, and otherwise sends a dummy
- * request. On success it marks the requester available and saves; on failure it schedules itself
- * again after RefreshInterval.
+ * requester, stops if it is already available, disabled or deleted, and otherwise sends dummy
+ * requests until enough have succeeded in a row or one has failed. On success it marks the
+ * requester available and saves; on failure it schedules itself again after RefreshInterval.
  */
 using Hangfire;
 using Melsano.Pki;
@@ -23,6 +23,17 @@
         /// The delay before each repeated recovery check.
         /// </summary>
         public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The number of consecutive dummy requests that must succeed within one run before the
+        /// requester is considered recovered.
+        /// </summary>
+        private const int RequiredSuccesses = 3;
+
+        /// <summary>
+        /// The delay between the dummy requests of one run.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Takes one lock per requester id with a 1-second wait, so checks for the same requester
@@ -70,13 +81,25 @@
                 // valor de retorno indicado que o requester ta OK
                 var recovered = false;
 
-                // Any exception means the requester is still unavailable. Timestamp protocol
-                // failures are logged as warnings with their RFC 3161 status and failure info, and
-                // other exceptions are logged as errors.
+                // A single success may be luck on an unstable service, so several are required in
+                // a row. Any exception other than our own shutdown means the requester is still
+                // unavailable. Timestamp protocol failures are logged as warnings with their
+                // RFC 3161 status and failure info, and other exceptions are logged as errors.
                 try
                 {
-                    requester.MakeDummyRequest();
+                    for (var i = 1; i <= RequiredSuccesses; i++)
+                    {
+                        if (i > 1)
+                            await Task.Delay(ConfirmationDelay, ct);
+                        requester.MakeDummyRequest();
+                    }
                     recovered = true;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The server is shutting down, which says nothing about the requester. Let
+                    // Hangfire handle the interrupted job.
+                    throw;
                 }
                 catch (TimestampRequestException tsEx)
                 {
